ixsl:schedule-action takes a wait in milliseconds as its first argument, but outside SaxonJS that value is read and then ignored, so the action starts at once whatever the stylesheet asks for. A stylesheet that spaces out its work gets no spacing. Please honour the wait in both the three- and four-argument forms. The calling thread may block. Time spent loading the listed documents should count towards the wait, not add to it. Zero or negative waits should start the action without delay, as today. Interrupting a waiting thread should end in an XPathException.

The call method of ScheduleActionFn casts its first argument to IntegerValue, stores it in millis, and never looks at it again. The comment above that line says so plainly: the action runs at once, with no delay. Both branches below then end in the same statement, a LazySequence over action.iterate(context), and the wait appears in neither of them. A stylesheet author who writes 500 gets the same behaviour as one who writes 0, and nothing tells them so.

The need is therefore simple to state: the first argument is a minimum time between the call and the start of the action, and the function should respect it. What takes some thought is where the waiting happens, what it is measured from, and how it combines with the document loading that the second argument can ask for.

I considered handing the action to a timer or a background task, which is closer to what a browser does. It does not fit here. The function returns the value of the action to its caller, and the action runs against the caller's own context. A detached task would have to invent a result to return straight away and would evaluate against a context the caller may already have moved on from. Blocking the calling thread keeps the return value and the context exactly as they are, and only the start moves.

The start of the clock matters. Loading already blocks: the documents are materialized with SequenceTool.toGroundedValue before the action begins. If I slept for the full wait after that, a call would take the sum of the two times, which is more than a minimum wait calls for. So I start a Stopwatch as the first statement of call and, once loading is finished, sleep only for whatever is left. The action then begins when the later of the two is over.

Take a call with a wait of 500 and a document list that takes about 200 milliseconds to load. Under the present lines the action is iterated right after loading, at roughly 200. Under the new lines elapsed shows about 200 when awaitStart is reached, remaining comes out near 300, the thread sleeps for that long, and the action starts at about 500. If loading had taken 800 instead, remaining would be negative, the loop would not be entered, and the action would start at 800 as it does now.

The wait has to come before action.iterate(context), not merely before the result is read. The sequence is lazy, but calling iterate is already the beginning of the action, and some expressions may do real work at that point. Putting the wait in front of the one remaining return statement means no part of the action can slip in early.

That is also why I fold the two branches together. Today each has its own return, and a wait in each would be two copies of the same rule. Moving the loading into a loadDocuments method leaves call reading as load, wait, run, with one place where the action starts. The loading logic itself keeps its tokenizer, its base URI, its mapper and its unwrapping of UncheckedXPathException. A document that fails to load still raises its error immediately, without sitting out the remaining wait first, which is what I want.

The argument is an xs:integer, which has no upper bound, so I do not want to assume that it fits a long. getWaitMillis parses the string value with the invariant culture. Values in range are clamped below at zero. If parsing fails, the number is outside the range of a long, and the sign decides: a huge negative number means no wait, a huge positive one becomes long.MaxValue. I prefer this to raising an error, since a call that is accepted today should not start to fail over its number alone.

As an example of the low end, an argument of -5 runs the action at once today because it is never consulted. With the new lines it becomes 0, the first computation of remaining is zero or less, and Thread.Sleep is never called. An argument of 0 takes the same path. So a stylesheet that asks for no delay sees no added sleep, not even a yield of the thread.

Thread.Sleep takes an int, and a sleep can end slightly short of what was asked. A loop that recomputes the remaining time from the stopwatch deals with both: each sleep is capped at int.MaxValue, and the loop goes on until the clock says the wait is complete. The subtraction cannot overflow, because both operands are never negative. A negative value never reaches Thread.Sleep either, which matters because -1 would mean sleeping forever.

A thread that now blocks can be interrupted, which gives a new way to fail. Letting ThreadInterruptedException escape would put an unfamiliar exception in front of code that expects XPathException, the type this method already documents. So I catch it, set the interrupt again so that the host can still see it, and throw an XPathException that says the wait was interrupted. The exception comment on call needs to mention this case.

Several comments change along with the behaviour. The one on millis goes away with its variable, and the one on the empty second argument can no longer say the action is run directly. The note on the location field says it is used in call, and that use moves to loadDocuments. The registrations are the natural place to say what argument 0 means, for three arguments and for four. The map in the fourth position has no bearing on the wait, and I say so there, so that nobody goes looking for a link.

For callers, IXSLScheduleAction builds both the three- and four-argument calls through makeFunction, and their signatures stay the same, so it keeps compiling. What it passes as the wait when a stylesheet gives none still has to be checked. It is probably zero or a very small number, in which case nobody notices, but a large default would now become a real pause. The other effect is intended: stylesheets that already specify a wait will take that much longer.

A test should pin the lower bound rather than an exact duration, since a sleep can always overrun. With a wait of 200 and no documents, the time to the action's first result should be at least 200 milliseconds. A wait of 0 and one of -5 should return the action's value with no measurable pause. A list with a missing document and a long wait should fail promptly. Interrupting a thread in the middle of a long wait should produce an XPathException and leave the interrupt pending. Running the first of these through the four-argument form too would confirm that both arities behave alike.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 using Saxon.Ejava.util;
 using Saxon.Ejava.util.function;
@@ -90,6 +93,8 @@
                  e => e.populate(() => new Stub(), AnyItemType.getInstance(), STAR, 8704)
                          .arg(0, AnyItemType.getInstance(), ONE, null)
                          .arg(1, ArrayItemType.ANY_ARRAY_TYPE, ONE, null));
+        // Argument 0 is the minimum wait in milliseconds before the action starts; ScheduleActionFn
+        // honours it by blocking the calling thread.
         // Both arities declare the action argument (index 2) as STAR; ScheduleActionFn rewrites
         // that argument into a literal holding the unevaluated expression.
         register("schedule-action", 3,
@@ -98,7 +103,8 @@
                          .arg(1, BuiltInAtomicType.STRING, OPT, null)
                          .arg(2, AnyItemType.getInstance(), STAR, null));
         // The four-argument form adds an optional map as its last argument, so the positions of
-        // the first three arguments match the three-argument form.
+        // the first three arguments match the three-argument form. The wait in argument 0 is
+        // honoured in the same way here; the map does not affect it.
         register("schedule-action", 4,
                  e => e.populate(() => new ScheduleActionFn(), AnyItemType.getInstance(), STAR, 8704)
                          .arg(0, BuiltInAtomicType.INTEGER, ONE, null)
@@ -183,11 +189,17 @@
     /// <summary>
     /// Implement ixsl:schedule-action().
     /// </summary>
+    /// <remarks>
+    /// The first argument is the minimum time, in milliseconds, between the call and the start of
+    /// the action. The calling thread is blocked until that time has passed. Loading the documents
+    /// named in the second argument counts towards the wait, so the action starts when both the
+    /// wait and the loading are over, not after the sum of the two.
+    /// </remarks>
     public class ScheduleActionFn : SystemFunction {
 
         /// <summary>
-        /// Set in makeFunctionCall and used in call as the location for document loading errors, so
-        /// call relies on makeFunctionCall having run first on this instance.
+        /// Set in makeFunctionCall and used in loadDocuments as the location for document loading
+        /// errors, so call relies on makeFunctionCall having run first on this instance.
         /// </summary>
         internal Location location; // location of the call to the function (as distinct from arguments[0]).
 
@@ -221,56 +233,102 @@
         }
 
         /// <summary>
+        /// Convert the first argument of the call to the number of milliseconds to wait.
+        /// </summary>
+        /// <param name="millis">the first argument of the call</param>
+        /// <returns>the wait, never negative: a negative argument asks for no wait at all, and a
+        /// value too large for a long is treated as the largest long</returns>
+        private static long getWaitMillis(IntegerValue millis) {
+            // xs:integer is unbounded, so the value is not assumed to fit a long.
+            var text = millis.getStringValue();
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var wait)) {
+                return Math.Max(wait, 0L);
+            }
+            return text.StartsWith('-') ? 0L : long.MaxValue;
+        }
+
+        /// <summary>
+        /// Block the current thread until the wait is over. Returns at once if it already is.
+        /// </summary>
+        /// <param name="elapsed">a running clock, started when the function was called</param>
+        /// <param name="waitMillis">the minimum time to have passed on that clock</param>
+        /// <exception cref="XPathException">if the thread is interrupted during the wait</exception>
+        private static void awaitStart(Stopwatch elapsed, long waitMillis) {
+            try {
+                // Thread.Sleep takes an int and may end slightly early, so the time left is worked
+                // out again after each sleep.
+                long remaining;
+                while ((remaining = waitMillis - elapsed.ElapsedMilliseconds) > 0) {
+                    Thread.Sleep((int)Math.Min(remaining, int.MaxValue));
+                }
+            } catch (ThreadInterruptedException) {
+                // Leave the interrupt pending, so that the host application can still see it.
+                Thread.CurrentThread.Interrupt();
+                throw new XPathException("ixsl:schedule-action was interrupted while waiting to start its action");
+            }
+        }
+
+        /// <summary>
+        /// Load the documents named in the second argument, returning when all of them are loaded.
+        /// </summary>
+        /// <param name="urisArg">a whitespace-separated list of document URIs</param>
+        /// <param name="context">the dynamic evaluation context</param>
+        /// <exception cref="XPathException">if a document cannot be loaded</exception>
+        private void loadDocuments(StringValue urisArg, XPathContext context) {
+            // The URI list is split on whitespace, so "a.xml  b.xml" gives two tokens and two
+            // documents.
+            AtomicIterator uris = new Whitespace.Tokenizer(urisArg.getUnicodeStringValue());
+            // Relative URIs resolve against the static base URI of the call, not against the
+            // base URI of the context node.
+            var baseURI = getRetainedStaticContext().getStaticBaseUriString();
+            var pd = getRetainedStaticContext().getPackageData();
+            var options = context.getConfiguration().getParseOptions();
+
+            ItemMappingFunction mapper = ItemMapper.of(
+                token => DocumentFn.makeDoc(token.getStringValue(), baseURI, pd, options, context, location, false)
+            );
+
+            // Documents may be fetched on several threads; each token maps to one document node.
+            var docNodes = context.getConfiguration().getMultithreadedItemMappingIterator(uris, mapper);
+
+            try {
+                // Materializing the iterator forces every document to load before the action
+                // runs, so a load failure stops the action from starting. The result is thrown
+                // away; only the side effect of loading matters.
+                SequenceTool.toGroundedValue(docNodes);
+            } catch (UncheckedXPathException e) {
+                // Failures from the mapping iterator arrive unchecked and are rethrown as the
+                // XPathException they wrap.
+                throw e.getXPathException();
+            }
+        }
+
+        /// <summary>
         /// Evaluate in a general context
         /// </summary>
         /// <param name="context">the dynamic evaluation context</param>
         /// <param name="arguments">the values of the arguments, supplied as Sequences.</param>
         /// <returns>the result of the evaluation, in the form of a Sequence</returns>
-        /// <exception cref="XPathException">if evaluation fails</exception> 
+        /// <exception cref="XPathException">if evaluation fails, or if the thread is interrupted
+        /// during the wait</exception>
         /*@NotNull*/
         public override Sequence call(XPathContext context, Sequence[] arguments) {
-            // millis is read but not used in this edition; the action runs at once, with no delay.
-            var millis = (IntegerValue)arguments[0].head();
+            // The clock starts before any document is loaded, so loading counts towards the wait.
+            var elapsed = Stopwatch.StartNew();
+            var waitMillis = getWaitMillis((IntegerValue)arguments[0].head());
             // An empty second argument makes head() return null; then no documents are loaded and
-            // the action is run directly.
+            // only the wait stands between the call and the action.
             var urisArg = (StringValue)arguments[1].head();
             var action = ((ObjectValue<Expression>)arguments[2].head()).getObject();
 
             if (urisArg != null) {
-                // The URI list is split on whitespace, so "a.xml  b.xml" gives two tokens and two
-                // documents.
-                AtomicIterator uris = new Whitespace.Tokenizer(urisArg.getUnicodeStringValue());
-                // Relative URIs resolve against the static base URI of the call, not against the
-                // base URI of the context node.
-                var baseURI = getRetainedStaticContext().getStaticBaseUriString();
-                var pd = getRetainedStaticContext().getPackageData();
-                var options = context.getConfiguration().getParseOptions();
-
-
-                ItemMappingFunction mapper = ItemMapper.of(
-                    token => DocumentFn.makeDoc(token.getStringValue(), baseURI, pd, options, context, location, false)
-                );
-
-                // Documents may be fetched on several threads; each token maps to one document
-                // node.
-                var docNodes = context.getConfiguration().getMultithreadedItemMappingIterator(uris, mapper);
-
-                // This version will return a value, which the optimizer may hoist...
-                try {
-                    // Materializing the iterator forces every document to load before the action
-                    // runs, so a load failure stops the action from starting. The result is thrown
-                    // away; only the side effect of loading matters.
-                    SequenceTool.toGroundedValue(docNodes);
-                } catch (UncheckedXPathException e) {
-                    // Failures from the mapping iterator arrive unchecked and are rethrown as the
-                    // XPathException they wrap.
-                    throw e.getXPathException();
-                }
-                // The action runs against the caller's context, lazily, when the result is read.
-                return new LazySequence(action.iterate(context));
-            } else {
-                return new LazySequence(action.iterate(context));
+                loadDocuments(urisArg, context);
             }
+            awaitStart(elapsed, waitMillis);
+            // This version will return a value, which the optimizer may hoist...
+            // The action runs against the caller's context, lazily, when the result is read. Its
+            // iterator is created only after the wait, so no part of the action starts early.
+            return new LazySequence(action.iterate(context));
         }
     }
 }
